In the vehicle expense table of the export, with taxes activated, an expense paid in a currency other than the company's shows its company-currency value only under the amount including tax. The amount excluding tax and the taxes appear in the foreign currency alone, yet the total row sums both of those columns in company currency. A reader therefore cannot follow these two totals from the lines above them. Every main amount of such an expense should carry its company-currency value, presented as it already is for the amount including tax. Expenses in the company currency and the three-column layout should look the same as today.

The amount including tax is handled properly today. Its panel gets the figure in the currency of the line, and when companyCurrency differs from ligne.Currency a second text follows in small grey type, between parentheses, holding AmountTTC multiplied by CompanyConvertionRate. The panels for AmountHT and AmountTaxe get one text each, in ligne.Currency, and nothing tests whether that is the company currency.

The total row shows why this is a defect and not a matter of taste. It sums AmountHT, AmountTaxe and AmountTTC, each multiplied by CompanyConvertionRate, and prints all three sums in companyCurrency. So the table applies a conversion to all three columns at the bottom but reveals it per line in only one of them. In the other two, the column holds figures in one currency and ends in a sum in another, with no link between them.

Take a company working in euros and a single expense in dollars with an amount of 100 excluding tax, taxes of 20, 120 including tax and a rate of 0.9. Under the present lines the row reads 100 dollars, 20 dollars, and 120 dollars with 108 euros beneath it. The total row reads 90, 18 and 108 euros. Only the last of those can be matched with the line. With the new lines the row also carries 90 euros under the first amount and 18 euros under the taxes, so each column leads to its total.

A line already in euros, say 50 excluding tax, 10 of taxes and 60 including tax, fails the currency comparison. It prints 50, 10 and 60 with no second figure, both before and after. That matters, because for a company whose expenses all share its currency the document must not change at all.

The direct way would be to copy the grey text twice more, once for each panel. I prefer not to: the missing conversion is just what happens when one column gets a treatment by hand and its neighbours do not, and the font, brush and alignment would then be spelled out three times. A small private method that builds the panel from a main figure and an optional converted figure keeps the three columns identical by construction. The currency comparison is made once per line and shared by all three.

I let that method take text that is already formatted rather than raw amounts and a rate. These lines do not state the numeric types of the amounts or of CompanyConvertionRate, and a signature that guessed them could fail to compile or force a conversion. The multiplication stays inline, exactly as it is written for AmountTTC, and the formatting still goes through ExtentionsService.Amount with the same user. It also leaves the asterisk for professional payments where it belongs, in front of the main figure including tax and nowhere else.

The taxes panel needs some thought because it can hold more than one figure. When a line has more than one tax, a dashed line and a breakdown follow the main amount. The converted value goes straight under the main amount and therefore above that dashed line, so it reads as the counterpart of the whole tax figure. I leave the breakdown in the currency of the line: the total row has no figure per rate for it to be compared with, and converting each rate as well would crowd a narrow cell. The comment there says that only the AmountTaxe figure appears when there is no breakdown, so it has to mention the converted value too.

On layout, a foreign line already has a second text in its last cell, so a second text in the other two should not normally make the row taller. The grey type is small, but the taxes column probably has the least room, so a long converted amount there is worth looking at in a rendered page. The three-column layout uses only the panel including tax, which keeps its content, order and style.

Rounding is a limit I accept. The sums are taken over the unrounded products and formatted for connectedUser, while the figures under each line are formatted one by one for the line's user. Adding up the printed values may therefore differ slightly from the total. The column including tax behaves this way already, and rounding before summing would alter totals that people rely on, which is not asked for here.

A test should pin down the dollar example in the five-column layout: the three amount cells each hold two texts, with 90, 18 and 108 in company currency as the second. It should also check that a euro line has a single text per amount cell, that a foreign line with two taxes keeps its breakdown after the converted value, and that a professional payment is marked only on the main amount including tax. The total row should come out the same in every case.

@@ -5,7 +5,8 @@
  * per expense and then a total row in the company currency. Report types, reports and users are
  * looked up through providers and kept in local lists, so each distinct ID is fetched once per
  * call. The owning user's parameters decide whether comments, axis values and the accounting
- * account appear under each description.
+ * account appear under each description. An expense in another currency also shows each of its
+ * main amounts in the company currency, so that every column can be followed down to its total.
  */
 using System;
 using System.Collections.Generic;
@@ -218,26 +219,31 @@
                 }
 
 
-                var panelTTC = new PdfPanel();
-                // A leading "*" marks a professional payment. When the line's currency differs
-                // from the company's, a grey second line shows AmountTTC * CompanyConvertionRate
-                // in company currency, e.g. 100 at rate 1.1 gives 110.
-                panelTTC.Items.Add(new PdfText((ligne.IsProPayment ? "*" : "") + ExtentionsService.Amount(user, DC, ligne.AmountTTC, ligne.Currency)) { HorizontalAlign = PdfStringHorizontalAlign.Right });
-                if(companyCurrency != ligne.Currency)
-                    panelTTC.Items.Add(new PdfText("(" + ExtentionsService.Amount(user, DC, ligne.AmountTTC * ligne.CompanyConvertionRate,companyCurrency) + ")") { Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, FontSizeSmall), FontBrush = new PdfBrush(PdfRgbColor.DimGray), HorizontalAlign = PdfStringHorizontalAlign.Right });
+                // When the line's currency differs from the company's, every amount column gets a
+                // grey second line with the amount * CompanyConvertionRate in company currency,
+                // e.g. 100 at rate 1.1 gives 110.
+                var isForeignCurrency = companyCurrency != ligne.Currency;
+
+                // A leading "*" marks a professional payment.
+                var panelTTC = CreateAmountPanel(
+                    (ligne.IsProPayment ? "*" : "") + ExtentionsService.Amount(user, DC, ligne.AmountTTC, ligne.Currency),
+                    isForeignCurrency ? ExtentionsService.Amount(user, DC, ligne.AmountTTC * ligne.CompanyConvertionRate, companyCurrency) : null);
 
 
                 // The layout per line follows taxActivated, the same setting the columns were
                 // built from, so every line fills exactly the table's columns.
                 if (taxActivated)
                 {
-                    var panelHT = new PdfPanel();
-                    panelHT.Items.Add(new PdfText(ExtentionsService.Amount(user, DC, ligne.AmountHT, ligne.Currency)) { HorizontalAlign = PdfStringHorizontalAlign.Right });
-                    var panelTVA = new PdfPanel();
-                    panelTVA.Items.Add(new PdfText(ExtentionsService.Amount(user, DC, ligne.AmountTaxe, ligne.Currency)) { HorizontalAlign = PdfStringHorizontalAlign.Right });
-
-                    // The per-rate breakdown is drawn only when a line has two or more taxes.
-                    // Otherwise only the AmountTaxe figure appears.
+                    var panelHT = CreateAmountPanel(
+                        ExtentionsService.Amount(user, DC, ligne.AmountHT, ligne.Currency),
+                        isForeignCurrency ? ExtentionsService.Amount(user, DC, ligne.AmountHT * ligne.CompanyConvertionRate, companyCurrency) : null);
+                    var panelTVA = CreateAmountPanel(
+                        ExtentionsService.Amount(user, DC, ligne.AmountTaxe, ligne.Currency),
+                        isForeignCurrency ? ExtentionsService.Amount(user, DC, ligne.AmountTaxe * ligne.CompanyConvertionRate, companyCurrency) : null);
+
+                    // The per-rate breakdown is drawn only when a line has two or more taxes, and
+                    // it stays in the currency of the line. Otherwise only the AmountTaxe figure
+                    // appears, with its converted value if there is one.
                     if (ligne.Taxes != null && ligne.Taxes.Count > 1)
                     {
                         panelTVA.Items.Add(new PdfHorizontalLine() { Pen = new PdfPen(PdfRgbColor.DimGray, .25) { DashPattern = new double[] { .5, 2 } }, Margin = 0.5 });
@@ -306,7 +312,8 @@
             {
                 // Totals convert each line to company currency before summing. For example, HT 100
                 // at rate 1 plus HT 50 at rate 2 gives 200. With an empty list the amount cells
-                // stay blank instead of showing zero.
+                // stay blank instead of showing zero. For lines in another currency, the values
+                // summed here are the ones printed in grey under each amount.
                 row.Cells(2).Text = expenseList.Count > 0 ? ExtentionsService.Amount(connectedUser, DC, expenseList.Sum(el => el.AmountHT * el.CompanyConvertionRate), companyCurrency) : "";
                 row.Cells(3).Text = expenseList.Count > 0 ? ExtentionsService.Amount(connectedUser, DC, expenseList.Sum(el => el.AmountTaxe * el.CompanyConvertionRate), companyCurrency) : "";
                 row.Cells(4).Text = expenseList.Count > 0 ? ExtentionsService.Amount(connectedUser, DC, expenseList.Sum(el => el.AmountTTC * el.CompanyConvertionRate),companyCurrency) : "";
@@ -326,6 +333,29 @@
             // separators, and the total row.
             return table;
         }
+
+        /// <summary>
+        /// Builds the content of an amount cell: the amount in the currency of the line and, below
+        /// it in small grey text, its value in the company currency. Both are already formatted.
+        /// convertedAmount is null when the line is in the company currency, and the second text is
+        /// then left out.
+        /// </summary>
+        private static PdfPanel CreateAmountPanel(string amount, string convertedAmount)
+        {
+            var panel = new PdfPanel();
+            panel.Items.Add(new PdfText(amount) { HorizontalAlign = PdfStringHorizontalAlign.Right });
+
+            if (convertedAmount != null)
+            {
+                var t = new PdfText("(" + convertedAmount + ")");
+                t.Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, FontSizeSmall);
+                t.FontBrush = new PdfBrush(PdfRgbColor.DimGray);
+                t.HorizontalAlign = PdfStringHorizontalAlign.Right;
+                panel.Items.Add(t);
+            }
+
+            return panel;
+        }
         #endregion
     }
 }
